When a shipping batch contains several bad pallets, only the first is reported, so the user fixes one, resubmits and meets the next. Gaps in an order's stockup flow are worse. An order without a stockup step, or a step without its order, is noticed only after pallets and grid ports have been changed, and it surfaces as a bare lookup failure. Check the whole batch, orders included, before changing anything, and refuse it with one business error naming every problem. A lone pallet problem keeps its present text, and batches accepted today stay accepted.

Exceute runs Validate first, then LpnDetailShipping, ReleaseGridPort and UpdateStockupDatas. The intent is clear: refuse a bad batch while nothing has been touched, then apply it. Two things fall short of that. Validate stops at the first pallet it dislikes, and it looks only at pallets, although the last step also depends on the order flow records being complete.

The first shortfall comes from the shape of the three pallet checks. Each is a void method that throws a BusinessException as soon as its condition holds, so the loop in Validate never reaches the pallets after the bad one. Take a batch with P1, which has no detail rows, and P2, a plain pallet with QTY 10 and 12 shipped. Today the user gets 托盘P1箱码信息不存在 and hears nothing of P2 until the batch is corrected and sent again.

The second shortfall sits at the end of UpdateStockupDatas. For every shipping_process the code calls First on the loaded Stockup entries, and for every such entry it calls First on the loaded orders. First throws InvalidOperationException when nothing matches. By then the pallet rows, the grid ports and most of the stockup figures have already been altered in memory, and the message names no order at all.

Both have the same cure: gather the problems, then decide once. I let the pallet checks return their message, or null when the pallet is fine, and Validate collects them in a list. If the list has anything in it, one BusinessException is thrown with the messages joined by a full-width semicolon. For the batch above the text becomes 托盘P1箱码信息不存在；托盘P2发货箱数不能大于箱码数量.

I considered leaving the checks as throwing methods and catching BusinessException inside the loop. That uses exceptions as return values, and it would need the message read back out of the exception, which the code here gives no example of. Returning a string is plainer, and the three conditions stay exactly as they are.

The order of the checks within one pallet still matters. The received check and the quantity check both index LpnDetails by pallet id, and a pallet without rows has no key there. Chaining the calls with the null-coalescing operator keeps that protection, because the later checks run only when the earlier ones return null. It also means a pallet is named at most once, with the same message it would get today if it were the only bad one.

For the orders, I want the new checks to refuse precisely what would fail later and nothing more. So they compare the loaded records with each other, just as the two First calls do: the order ids of the processes against those of the Stockup entries, and the order ids of the entries against the loaded orders. An order in the batch that has neither a process nor an entry goes through today without complaint, and I keep it that way. Going by the batch's own order ids and demanding a full set for each would be stricter and would turn away work that currently succeeds.

Take an order O7 that has a shipping_process but no Stockup entry. Under the present lines its pallets are reduced first, then the lookup fails with InvalidOperationException. Under the new lines Validate refuses the batch with 订单O7缺少备货流程步骤, and no entity has changed. An entry for O8 whose order is not loaded gives 订单O8不存在 in the same way. No order can fall under both messages, since one requires a Stockup entry and the other requires its absence.

Checking those records early means reading them early. Today the five queries open UpdateStockupDatas and fill locals. I move them as a group into a loading method that Exceute calls before Validate, and keep the results in fields under the same names, so the loops that compute quantities and statuses need no change. The alternative, querying once for the check and again for the update, doubles the reads and leaves room for the two to disagree.

There is a cost: a batch refused for a bad pallet now runs the five stockup queries first, where it previously ran none of them. Three are needed if order problems are to be listed beside pallet problems. The other two could wait, but a query that fails halfway through the updates is the same kind of late failure, so I prefer all five ahead of the first change. The filters are the same, and the pallet and grid port steps probably write nothing these queries depend on, since they only set values on entities in memory.

HasCodeLpnDetailShipping carries its own guard that throws when the shipped quantity exceeds the received rows. It adds up the same batch rows and compares them with the same count that the quantity check has already used for case-code pallets, so it cannot fire after Validate. Keeping a second refusal in the middle of the updates contradicts the idea that everything is decided beforehand, so it goes, and the method takes its figure from GetLpnShippedQty, the very number that was validated. The choice of the newest received rows is unaffected.

Two differences will be noticed from outside. A batch with several problems yields a longer message, so anything that compares the whole text against a single pallet message would have to be checked. And the missing flow records now arrive as a BusinessException instead of an InvalidOperationException, which is what a user-facing handler probably expects. I also know of a caller that resolves this class and reads grid ports through GetAssignGridPorts; that path does not run Validate, so it gets what it gets now.

Some things stay outside this check. The text in ORDER_OPERATION_FLOW is still interpreted only when the flow is rewritten, so a malformed flow can still fail late. I have no rule in these lines for what a valid flow looks like, and guessing one would risk refusing good batches. The comments that describe the first-failure behaviour and the precondition of First do need to follow the new arrangement.

Tests should pin down the P1 and P2 batch with both messages in batch order, and a single bad pallet whose text is unchanged. They should also cover a process without a Stockup entry and an entry without an order, each asserting that pallet status, pallet quantity, grid port status and SDH_UDF1 are untouched after the refusal. One mixed batch with a bad pallet and an incomplete order should show pallets listed before orders. Finally, an order with neither process nor entry must still pass, since that is the case a stricter check would break.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch of shipping detail history rows to the pallets, grid ports and stockup records
- * they touch. Exceute stores the batch through Init and validates every pallet before any entity
- * is changed. It then reduces pallet contents, frees matching grid ports and recomputes stockup
+ * they touch. Exceute stores the batch through Init, loads the stockup records of its orders and
+ * validates every pallet and every order's stockup flow before any entity is changed. All problems
+ * found are reported together in one business error.
+ * It then reduces pallet contents, frees matching grid ports and recomputes stockup
  * quantities and statuses, from detail line to order to process flow. Pallet details and location
  * areas are loaded on first use and cached in fields, so Init must run before either property is
  * read. Entities are changed in place and no save call is made here.
@@ -46,11 +48,20 @@
         }
         private Dictionary<string, List<lpn_detail>> lpnDetails;
         private List<v_location_distinct_area> locAreas;
+        /// <summary>
+        /// Stockup records of the batch's orders, filled by LoadStockupDatas ahead of Validate and
+        /// read again by UpdateStockupDatas, so the records that are checked are the ones updated.
+        /// </summary>
+        private List<shipping_stockup_detail> stockupDetails;
+        private List<shipping_order_detail> shippingOrderDetails;
+        private List<shipping_order> shippingOrders;
+        private List<shipping_process> shippingProcesses;
+        private List<shipping_process_list> shippingProcessLists;
 
         /// <summary>
         /// Pallet detail rows of all batch pallets, grouped by TO_LPN_ID and queried once on first
-        /// read; a pallet with no rows has no key, which CheckLpnDetailExist turns into a business
-        /// error.
+        /// read; a pallet with no rows has no key, which CheckLpnDetailExist reports to Validate as
+        /// a problem of that pallet.
         /// </summary>
         private Dictionary<string, List<lpn_detail>> LpnDetails
         {
@@ -95,8 +106,11 @@
             // A null or empty batch does nothing; Init is not even called.
             if (data == null || !data.Any()) return;
             Init(data);
-            // Validate throws on the first bad pallet, before any pallet, grid port or stockup
-            // record is modified.
+            // The stockup records are read before validation, because Validate also checks that
+            // the flow of each order can be updated.
+            LoadStockupDatas();
+            // Validate gathers the problems of all pallets and orders and throws them as one
+            // error, before any pallet, grid port or stockup record is modified.
             Validate();
             LpnDetailShipping();
             ReleaseGridPort();   //释放格口
@@ -176,16 +190,13 @@
         /// <param name="lpnId"></param>
         private void HasCodeLpnDetailShipping(string lpnId)
         {
-            var lpnSdhs = sdhs.Where(x => x.LPN_ID == lpnId).ToList();
             // Newest received case rows come first, so the most recently created cases are the
             // ones marked as shipping.
             var receiveds = LpnDetails[lpnId].Where(x => x.STATUS == LpnDetailStatus.Received.Ordinal())
                 .OrderByDescending(x => x.CREATED_DATE).ToList();
-            decimal shippedQty = lpnSdhs.Sum(x => x.SHIPPED_QTY) ?? 0;
-            if (shippedQty > receiveds.Count)
-            {
-                throw new BusinessException("托盘" + lpnId + ",发货箱数不能大于箱码数量");
-            }
+            // Validate has already refused a quantity above the number of received rows, so there
+            // are always enough rows to take.
+            decimal shippedQty = GetLpnShippedQty(lpnId);
             // Example: 5 received cases and 3 shipped gives the 3 newest rows the Shipping status,
             // and the other 2 stay Received.
             receiveds.Take(shippedQty.ToIntNum()).ForEach(l => { l.STATUS = LpnDetailStatus.Shipping.Ordinal(); });
@@ -206,45 +217,89 @@
                 lpn.STATUS = LpnDetailStatus.Shipping.Ordinal();
         }
 
+        /// <summary>
+        /// Checks the whole batch and throws one business error naming every problem, pallets
+        /// first and orders after them. A single problem is reported with its own text alone.
+        /// </summary>
         private void Validate()
         {
+            var errors = new List<string>();
             foreach (var lpnId in lpnIds)
             {
                 // The existence check must come first, since the next two index LpnDetails[lpnId]
-                // and would otherwise fail with a missing key instead of a business error.
-                CheckLpnDetailExist(lpnId);
-                CheckLpnDetailIsReceved(lpnId);
-                CheckLpnShippedQtyIsMoreCaseQty(lpnId);
-            }
-        }
-
-        //校验托盘数据是否存在
-        private void CheckLpnDetailExist(string lpnId)
+                // and would otherwise fail with a missing key. The chain stops at the first
+                // message, so each pallet is named at most once.
+                var error = CheckLpnDetailExist(lpnId)
+                    ?? CheckLpnDetailIsReceved(lpnId)
+                    ?? CheckLpnShippedQtyIsMoreCaseQty(lpnId);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            errors.AddRange(CheckProcessHasStockupStep());
+            errors.AddRange(CheckStockupStepHasOrder());
+
+            if (errors.Any())
+            {
+                throw new BusinessException(string.Join("；", errors));
+            }
+        }
+
+        //校验托盘数据是否存在，返回错误信息，没有错误时返回null
+        private string CheckLpnDetailExist(string lpnId)
         {
             if (!LpnDetails.ContainsKey(lpnId))
             {
-                throw new BusinessException("托盘" + lpnId + "箱码信息不存在");
-            }
-        }
-
-        //校验托盘是否是收货状态
-        private void CheckLpnDetailIsReceved(string lpnId)
+                return "托盘" + lpnId + "箱码信息不存在";
+            }
+            return null;
+        }
+
+        //校验托盘是否是收货状态，返回错误信息，没有错误时返回null
+        private string CheckLpnDetailIsReceved(string lpnId)
         {
             if (!LpnDetails[lpnId].Any(x => x.STATUS == LpnDetailStatus.Received.Ordinal()))
             {
-                throw new BusinessException("托盘" + lpnId + "不为收货状态");
-            }
-        }
-
-        //校验订单托盘发货箱数
-        private void CheckLpnShippedQtyIsMoreCaseQty(string lpnId)
+                return "托盘" + lpnId + "不为收货状态";
+            }
+            return null;
+        }
+
+        //校验订单托盘发货箱数，返回错误信息，没有错误时返回null
+        private string CheckLpnShippedQtyIsMoreCaseQty(string lpnId)
         {
             // Case-code pallets compare against the count of received case rows and plain pallets
             // against the single row's QTY, as GetLpnCaseQty decides.
             if (GetLpnShippedQty(lpnId) > GetLpnCaseQty(lpnId))
             {
-                throw new BusinessException("托盘" + lpnId + "发货箱数不能大于箱码数量");
-            }
+                return "托盘" + lpnId + "发货箱数不能大于箱码数量";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验订单流程是否有备货步骤
+        /// An order without any process record has no flow to update and is not a problem.
+        /// </summary>
+        private List<string> CheckProcessHasStockupStep()
+        {
+            var stepOrderIds = shippingProcessLists.Select(x => x.ORDER_ID).Distinct().ToList();
+            return shippingProcesses.Select(x => x.ORDER_ID).Distinct()
+                .Where(x => !stepOrderIds.Contains(x))
+                .Select(x => "订单" + x + "缺少备货流程步骤").ToList();
+        }
+
+        /// <summary>
+        /// 校验备货步骤对应的订单是否存在
+        /// The step takes its status from the order, so it cannot be updated without one.
+        /// </summary>
+        private List<string> CheckStockupStepHasOrder()
+        {
+            var loadedOrderIds = shippingOrders.Select(x => x.SHIPPING_ORDER_ID).ToList();
+            return shippingProcessLists.Select(x => x.ORDER_ID).Distinct()
+                .Where(x => !loadedOrderIds.Contains(x))
+                .Select(x => "订单" + x + "不存在").ToList();
         }
 
         /// <summary>
@@ -281,17 +336,26 @@
             return LpnDetails[lpnId].Count > 1 || LpnDetails[lpnId].First().LPN_DUDF10 != "Y";
         }
 
-        private void UpdateStockupDatas()
+        /// <summary>
+        /// 加载备货单相关数据
+        /// Only reads; the records are changed later by UpdateStockupDatas.
+        /// </summary>
+        private void LoadStockupDatas()
         {
             // Each query is awaited synchronously through Result; all five are scoped to the
             // batch's orders.
-            var stockupDetails = repo.GetByQueryAsync<shipping_stockup_detail>(q => orderIds.Contains(q.SHIPPING_ORDER_ID)).Result;
-            var shippingOrderDetails = repo.GetByQueryAsync<shipping_order_detail>(q => orderIds.Contains(q.SHIPPING_ORDER_ID)).Result;
-            var shippingOrders = repo.GetByQueryAsync<shipping_order>(q => orderIds.Contains(q.SHIPPING_ORDER_ID)).Result;
-            var shippingProcesses = repo.GetByQueryAsync<shipping_process>(q => orderIds.Contains(q.ORDER_ID)).Result;
-            // Only process list entries of the Stockup step are loaded, so the flow updates below
-            // concern that step alone.
-            var shippingProcessLists = repo.GetByQueryAsync<shipping_process_list>(q => orderIds.Contains(q.ORDER_ID) && q.EXECUTE_OPSTEP_SC == OrderOptionStep.Stockup).Result;
+            stockupDetails = repo.GetByQueryAsync<shipping_stockup_detail>(q => orderIds.Contains(q.SHIPPING_ORDER_ID)).Result.ToList();
+            shippingOrderDetails = repo.GetByQueryAsync<shipping_order_detail>(q => orderIds.Contains(q.SHIPPING_ORDER_ID)).Result.ToList();
+            shippingOrders = repo.GetByQueryAsync<shipping_order>(q => orderIds.Contains(q.SHIPPING_ORDER_ID)).Result.ToList();
+            shippingProcesses = repo.GetByQueryAsync<shipping_process>(q => orderIds.Contains(q.ORDER_ID)).Result.ToList();
+            // Only process list entries of the Stockup step are loaded, so the flow checks and
+            // updates concern that step alone.
+            shippingProcessLists = repo.GetByQueryAsync<shipping_process_list>(q => orderIds.Contains(q.ORDER_ID) && q.EXECUTE_OPSTEP_SC == OrderOptionStep.Stockup).Result.ToList();
+        }
+
+        private void UpdateStockupDatas()
+        {
+            // Works on the records read by LoadStockupDatas and already checked by Validate.
 
             #region 生成备货单明细数据
             foreach (var stockupDetail in stockupDetails)
@@ -340,14 +404,15 @@
 
             foreach (var item in shippingProcessLists)
             {
-                // Copies the order status computed above; First requires the entry's order to be
-                // among the loaded orders.
+                // Copies the order status computed above; First always finds the order, because
+                // CheckStockupStepHasOrder has refused entries without one.
                 item.PROCESS_STATUS = shippingOrders.First(f => f.SHIPPING_ORDER_ID == item.ORDER_ID).STOCKUP_STATUS_SC;
             }
 
             var manager = new ProcessStepManager(ProcessStepManager.OT, unity);
             foreach (var item in shippingProcesses)
             {
+                // CheckProcessHasStockupStep has refused processes without a Stockup entry.
                 var list = shippingProcessLists.First(f => f.ORDER_ID == item.ORDER_ID);
                 // The step is registered with the manager before the text form of the flow is
                 // generated from it.
